The fake camera in the test harness can only succeed. It answers every request at once, with a 200 and either a JPEG or an empty body. Tests therefore cannot exercise the pane against a camera that returns an HTTP error, or one that stops answering, and the safety timeout the harness lets tests set cannot be driven that way. Tests also have no simple way to wait for a particular request while messages keep flowing. The fake camera should be able to fail or stall chosen requests and later recover, without slowing down the requests that are not affected.

Today the Camera class starts an HttpListener on a fixed local port and runs one background thread, Serve. In a loop it takes a context, records the raw URL in Requests, and answers right away. A URL containing "image.cgi" gets the 8 by 6 JPEG, and anything else gets an empty body. Every response carries the listener's default status, which is 200. There is no branch of any kind, so whatever a test wants to check about a camera in trouble simply cannot be set up with this fake.

That is the gap. The pane is probably written to cope with a camera that refuses a request or never answers. The Host constructor takes a safety timeout, which points to a path that only runs when the camera is slow or silent. With the present Camera, that path and any error handling for a bad status stay untested. Tests can only ever see the happy case.

I want two kinds of trouble, both picked per request by a URL fragment, because tests already think in fragments. They check for "/axis-cgi/jpg/image.cgi?camera=1" in Requests, and the fake already picks its body by looking for "image.cgi". The first kind is failure: any later request whose URL contains a given fragment is answered with a chosen HttpStatusCode and an empty body. The second kind is holding: any later request whose URL contains a fragment gets no answer at all until the test restores the camera or disposes it. A third call, Restore, clears both kinds and lets held requests go on to be answered normally. That gives a test the full arc of break, observe, recover, observe.

Holding forces a structural change. Serve answers inline on its single thread. If it blocked there on a held request, the listener would stop taking contexts, and every other request would stall with it. Holding "image.cgi" would then also freeze unrelated calls, and the test would be measuring the wrong thing. So Serve keeps taking contexts and enqueuing URLs in arrival order, but it hands each context to the thread pool, where a new private method, Answer, does the rest. The context variable is declared inside the loop body, so each lambda captures its own context. Requests stays a ConcurrentQueue of strings filled on the listener thread, so existing Assert.Contains checks on camera.Requests keep working and see URLs in the same order as now.

I could have made every answer wait a configurable delay instead of holding until released. A fixed delay, though, couples the test to timing. It has to be longer than the pane's timeout, and then the test waits out the whole delay before disposing. Holding behind a ManualResetEvent is explicit: the request stays open exactly as long as the test wants and ends on Restore or Dispose. I also considered a single global failure switch. That is too coarse, because a test will usually want the image requests to fail while everything else still answers, and fragments already express that.

The state sits in two ConcurrentDictionary instances keyed by fragment, plus a ManualResetEvent that starts unsignalled. The dictionaries are concurrent because the test thread writes them while pool threads read them. Hold resets the event before adding its fragment. That way a request that sees the fragment is certain to find the event reset, even after an earlier Restore had set it. Restore clears both dictionaries and then sets the event. A held thread checks the status table only after WaitOne returns, so once Restore has run, a held image request gets the JPEG rather than a stale failure. A request that sees a held fragment just before Restore clears it waits only until Restore sets the event, which is harmless.

If more than one failure fragment matches a URL, FirstOrDefault over the keys picks one, and a ConcurrentDictionary gives no key order. I say so in the comment on Fail rather than invent a precedence nobody needs. If Restore removes the chosen key between the lookup and TryGetValue, TryGetValue returns false and the request is answered normally. That matches what Restore asks for.

Answer wraps its whole body in a try with an empty catch, as Serve already does. The one expected failure is a held request woken by Dispose: its response belongs to a closed listener, so writing or closing throws, and that must not escape on a pool thread and take the test process down.

Dispose now closes the listener first and then sets the event. Closing still makes the blocked GetContext throw, which ends Serve through its catch as before. Setting the event wakes any held threads, and their answers fail quietly in Answer. I do not dispose the event itself. A woken thread may still be returning from WaitOne, and disposing a wait handle under it would raise an exception the catch handles but the comment would have to explain. One handle per test is not worth that.

Waiting also needs a helper. Tests that want to see a request arrive currently have to write their own PumpUntil over Requests. I add WaitForRequest(fragment, milliseconds) on Camera. It calls Host.PumpUntil with a check that any recorded URL contains the fragment, using the same 8000 ms default. Because it pumps messages, work the pane posts back to the Windows Forms context still runs while the test waits, which a plain sleep or a blocking wait on Requests would not allow.

Here is an example. Suppose a test calls Fail("image.cgi", HttpStatusCode.ServiceUnavailable) and the pane asks for "/axis-cgi/jpg/image.cgi?camera=1". Under the present code that request gets status 200 and the JPEG bytes. Under the new code it gets status 503 and an empty body, while a request for any other path still gets 200 and an empty body. After Restore, the same image request gets 200 and the JPEG again.

A second example: a test calls Hold("image.cgi"). An image request then arrives, its URL is enqueued right away so WaitForRequest("image.cgi") returns, and no response is sent. A request for another path that comes in meanwhile is answered immediately on its own pool thread. Today, by contrast, both would be answered at once and in order on the Serve thread. When the test calls Restore, the held image request receives the JPEG. If the test instead disposes the camera, the held request is dropped.

Two comments become false and need mending. The class summary says the camera "answers every request", which no longer holds, so it now describes the default behaviour and the two kinds of trouble. The comment in Serve about which requests get the JPEG moves into Answer, where that choice is now made. The summary also no longer names a vendor, just a fake network camera on the same address. The fixed port and the note about test parallelization stay as they are.

The tests this enables should pin down several things. A failed image request must not break the pane, and the pane should presumably show or log the trouble. A held image request must let the configured safety timeout fire. After Restore, the pane should recover and request the image again, which WaitForRequest can confirm. No existing check changes: callers that construct Camera and read Requests get the same URLs and, without any Fail or Hold, the same responses as today.

@@ -159,12 +159,20 @@
         }
     }
 
-    /// <summary>An AXIS camera on 127.0.0.1:18080: answers every request, images with a JPEG.</summary>
+    /// <summary>
+    /// A fake network camera on 127.0.0.1:18080. By default it answers every request, images with
+    /// a JPEG. Tests can make chosen requests fail with a status or go unanswered, and restore it.
+    /// </summary>
     public sealed class Camera : IDisposable
     {
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         private readonly HttpListener _listener = new HttpListener();
         private readonly byte[] _image;
+        /// <summary>URL fragments whose requests are answered with the given status.</summary>
+        private readonly ConcurrentDictionary<string, HttpStatusCode> _statuses = new ConcurrentDictionary<string, HttpStatusCode>();
+        /// <summary>URL fragments whose requests wait for the release event before being answered.</summary>
+        private readonly ConcurrentDictionary<string, bool> _held = new ConcurrentDictionary<string, bool>();
+        private readonly ManualResetEvent _release = new ManualResetEvent(false);
 
         public Camera()
         {
@@ -183,6 +191,43 @@
             new Thread(this.Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers later requests whose URL contains the fragment with the status and an empty
+        /// body. If several failing fragments match one URL, any one of them may apply.
+        /// </summary>
+        public void Fail(string fragment, HttpStatusCode status)
+        {
+            this._statuses[fragment] = status;
+        }
+
+        /// <summary>
+        /// Leaves later requests whose URL contains the fragment unanswered until Restore or
+        /// Dispose. Other requests are still answered at once.
+        /// </summary>
+        public void Hold(string fragment)
+        {
+            // The event is reset before the fragment is added, so a request that sees the
+            // fragment always finds the event reset.
+            this._release.Reset();
+            this._held[fragment] = true;
+        }
+
+        /// <summary>
+        /// Stops failing and holding requests. Held requests are then answered as usual.
+        /// </summary>
+        public void Restore()
+        {
+            this._statuses.Clear();
+            this._held.Clear();
+            this._release.Set();
+        }
+
+        /// <summary>Pumps messages until a request whose URL contains the fragment has come in.</summary>
+        public void WaitForRequest(string fragment, int milliseconds = 8000)
+        {
+            Host.PumpUntil(() => this.Requests.Any(url => url.Contains(fragment)), milliseconds);
+        }
+
         private void Serve()
         {
             try
@@ -191,24 +236,56 @@
                 {
                     HttpListenerContext context = this._listener.GetContext();
                     this.Requests.Enqueue(context.Request.RawUrl);
-                    // Only image requests get the JPEG; every other request is answered with an
-                    // empty body.
-                    byte[] body = context.Request.RawUrl.Contains("image.cgi") ? this._image : new byte[0];
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Each request is answered on a pool thread of its own, so a held request
+                    // does not keep the listener from taking the next one.
+                    ThreadPool.QueueUserWorkItem(state => this.Answer(context));
+                }
+            }
+            catch (Exception)
+            {
+                // stopped
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                string url = context.Request.RawUrl;
+                if (this._held.Keys.Any(fragment => url.Contains(fragment)))
+                {
+                    this._release.WaitOne();
+                }
+                // Failures are looked up after any hold, so a request released by Restore is
+                // answered as usual.
+                HttpStatusCode status;
+                string failing = this._statuses.Keys.FirstOrDefault(fragment => url.Contains(fragment));
+                if (failing != null && this._statuses.TryGetValue(failing, out status))
+                {
+                    context.Response.StatusCode = (int)status;
                     context.Response.Close();
-                }
+                    return;
+                }
+                // Only image requests get the JPEG; every other request is answered with an
+                // empty body.
+                byte[] body = url.Contains("image.cgi") ? this._image : new byte[0];
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
             }
             catch (Exception)
             {
-                // stopped
+                // The listener was closed, for example while the request was held.
             }
         }
 
         public void Dispose()
         {
             // Closing the listener makes the blocked GetContext throw, which ends Serve through
-            // its catch.
+            // its catch. Held requests are then released; answering them on the closed listener
+            // throws, which Answer catches. The event is not disposed, since a released thread
+            // may still be returning from its wait.
             this._listener.Close();
+            this._release.Set();
         }
     }
 }
